When a database helper in this class fails, its error text tells the reader very little. The lookups give only a method name and the driver's message, never which procedure was involved. The three work-table operations let the raw driver error through with no context.

Every failure should read as a clear Spanish sentence saying what could not be done and on which procedure or table, plus the columns for a bulk copy, followed by the original detail. The existing method prefix stays. The work-table operations will now raise a general exception like the others, and the original error must remain reachable from all of them.

The error texts here come in two kinds, and neither helps whoever reads them. The three lookup methods catch everything and rethrow with the class and method name glued to ex.Message. The three work-table methods, CreateTableNOT_TMP, BulkIns and DeleteTable, have no catch at all, so whatever the driver says travels upward exactly as it came. In the first case the reader learns which method failed but not on what. In the second the reader does not even learn that.

The cause is simply that the text never uses what the method already has in hand. VerifyIfStoredExists and GetProcedurebyName know the name they were asked about, and the work-table methods know the table. Those values are the first thing anyone diagnosing the failure asks for, and today they are lost as soon as the exception is built. The rest of the file documents itself in Spanish, so the sentences should be in Spanish too.

GetProcedures deserves a closer look because it can fail in two quite different ways. It may fail reading the list of registered procedures, or it may fail loading one particular entity in the loop. Both give the same prefix today, so one bad row among many looks like the whole list being unreadable. I keep the row being processed in a variable declared before the try. If it is still null in the catch, the list itself was not obtained; otherwise the message names that row's NOMBRE and ID.

Take a row with ID 12 and NOMBRE usp_Carga whose entity load throws an exception with the message "Timeout". The present lines give "CLS_FuncionesDAL.GetProcedures: Timeout". The new ones give "CLS_FuncionesDAL.GetProcedures: No se pudo cargar el procedimiento registrado 'usp_Carga' (ID 12). Detalle: Timeout". If the same exception comes from reading the list, the sentence in the middle is "No se pudo leer la lista de procedimientos registrados." instead, and the two situations can finally be told apart.

BulkIns is the other place where a table name alone falls a little short. It maps every column of dt by name onto the destination, so the likely mistake is a column that the target table does not have. The driver's complaint about a mismatched mapping does not usually say which set of columns was sent. I therefore collect the names as the mappings are added and put them in the message.

Suppose dt carries RFC and NOMBRE and the destination is a table called #NOT_TMP created by CreateTableNOT_TMP, whose columns are RFC and TIPO. Today the caller receives the driver's exception untouched. With the new lines the text starts "CLS_FuncionesDAL.BulkIns: No se pudieron copiar los renglones a la tabla '#NOT_TMP' (columnas: RFC, NOMBRE). Detalle: " and then carries the driver's message. Comparing those two columns with the table definition is enough to spot NOMBRE as the odd one out.

I considered just lengthening each string in place, but six copies of the prefix, the detail label and the inner exception would drift apart quickly. A small private method that takes the method name, the sentence and the caught exception keeps the shape identical everywhere. Passing the name through nameof also keeps the prefix tied to the real method. I leave the prefix exactly as it is in the three messages that already have it, because someone may search logs for it, and the original message still closes the text.

The more delicate part is the exception type for the work-table methods. A database failure there surfaces now as a SqlException, and after this it surfaces as a plain Exception, as the lookups already do. The business-layer Funciones class forwards its own calls to these three methods, so the new type will pass through it. I would still check whether any caller further up catches SqlException specifically; probably none does, given how commonly plain Exception is used here, but that needs a search before release.

To soften that difference, the caught exception goes in as the inner exception in all six cases. Error numbers and the original stack trace stay available to code or a debugger that wants them, which is more than the three lookups offer at present, since they keep only the message. Nothing about successful calls moves: the statements sent to the server, the column mappings, the OBJECT_ID check and the returned list are the same.

There are some edge cases around missing values. A null name or table concatenates as an empty string, so the message shows empty quotes rather than failing a second time inside the catch. In BulkIns I deliberately read the column names from my own list and not from dt in the catch, because a null dt would otherwise throw again there and hide the first error. In that case, or when the connection itself is null, the column list is just empty. In DeleteTable the StartsWith call moves inside the try as well, so a null table name also arrives with the method's context.

One thing I keep out on purpose is the connection string. VerifyIfStoredExists is asked about a particular database, and it would be tempting to say which, but these texts may well end up on a screen or in a log, and connection strings can contain credentials. The sentence says only that the existence of the named procedure or function could not be checked in the database indicated.

Tests should pin the texts where the new information matters. For GetProcedures, one case fails before any row is read and another fails on a given row, each checking its own sentence, with NOMBRE and ID in the second. For BulkIns, a column mismatch should produce the table and the column names in order. For each work-table method, a failing call should raise an exception whose message starts with the class and method prefix and whose InnerException is the driver's own error. A plain create, copy and drop round trip on a temporary table confirms that the successful path is untouched.

@@ -22,6 +22,15 @@
         private const string ProceduresTable = "dbPROCEDIMIENTOS";
 
         /// <summary>
+        /// El error que recibe quien llama: método, qué no se pudo hacer y el detalle original,
+        /// que además se conserva como InnerException.
+        /// </summary>
+        private static Exception BuildError(string Method, string Message, Exception ex)
+        {
+            return new Exception("CLS_FuncionesDAL." + Method + ": " + Message + " Detalle: " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Si en la base de datos de ConnectionString existe el procedimiento o la función.
         /// </summary>
         public bool VerifyIfStoredExists(string StoredName, string ConnectionString)
@@ -33,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("CLS_FuncionesDAL.VerifyIfStoredExists: " + ex.Message);
+                throw BuildError(nameof(VerifyIfStoredExists), "No se pudo comprobar si existe el procedimiento o la función '" + StoredName + "' en la base de datos indicada.", ex);
             }
         }
 
@@ -49,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("CLS_FuncionesDAL.GetProcedurebyName: " + ex.Message);
+                throw BuildError(nameof(GetProcedurebyName), "No se pudo obtener el procedimiento registrado '" + Name + "'.", ex);
             }
         }
 
@@ -58,17 +67,24 @@
         /// </summary>
         public List<CLS_ProceduresDbInfo> GetProcedures()
         {
+            DataRow Current = null;
             try
             {
                 List<CLS_ProceduresDbInfo> Procedures = new List<CLS_ProceduresDbInfo>();
                 CLS_ProceduresDbBAL ProceduresBAL = new CLS_ProceduresDbBAL();
                 foreach (DataRow Row in GetProcedureRows().Rows)
+                {
+                    Current = Row;
                     Procedures.Add(ProceduresBAL.GetEntityObjects(Convert.ToInt32(Row["ID"])));
+                }
                 return Procedures;
             }
             catch (Exception ex)
             {
-                throw new Exception("CLS_FuncionesDAL.GetProcedures: " + ex.Message);
+                string Message = Current == null
+                    ? "No se pudo leer la lista de procedimientos registrados."
+                    : "No se pudo cargar el procedimiento registrado '" + Current["NOMBRE"] + "' (ID " + Current["ID"] + ").";
+                throw BuildError(nameof(GetProcedures), Message, ex);
             }
         }
 
@@ -86,8 +102,15 @@
         /// </summary>
         public void CreateTableNOT_TMP(string TableName, ref SqlConnection Connection)
         {
-            using (SqlCommand Command = new SqlCommand("CREATE TABLE " + TableName + " (RFC NVARCHAR(50), TIPO NVARCHAR(500))", Connection))
-                Command.ExecuteNonQuery();
+            try
+            {
+                using (SqlCommand Command = new SqlCommand("CREATE TABLE " + TableName + " (RFC NVARCHAR(50), TIPO NVARCHAR(500))", Connection))
+                    Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw BuildError(nameof(CreateTableNOT_TMP), "No se pudo crear la tabla '" + TableName + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -95,12 +118,23 @@
         /// </summary>
         public void BulkIns(DataTable dt, string TableName, ref SqlConnection Connection)
         {
-            using (SqlBulkCopy BulkCopy = new SqlBulkCopy(Connection))
+            List<string> Columns = new List<string>();
+            try
             {
-                BulkCopy.DestinationTableName = TableName;
-                foreach (DataColumn Column in dt.Columns)
-                    BulkCopy.ColumnMappings.Add(Column.ColumnName, Column.ColumnName);
-                BulkCopy.WriteToServer(dt);
+                using (SqlBulkCopy BulkCopy = new SqlBulkCopy(Connection))
+                {
+                    BulkCopy.DestinationTableName = TableName;
+                    foreach (DataColumn Column in dt.Columns)
+                    {
+                        Columns.Add(Column.ColumnName);
+                        BulkCopy.ColumnMappings.Add(Column.ColumnName, Column.ColumnName);
+                    }
+                    BulkCopy.WriteToServer(dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError(nameof(BulkIns), "No se pudieron copiar los renglones a la tabla '" + TableName + "' (columnas: " + string.Join(", ", Columns) + ").", ex);
             }
         }
 
@@ -109,11 +143,18 @@
         /// </summary>
         public void DeleteTable(string TableName, ref SqlConnection Connection)
         {
-            string ObjectName = TableName.StartsWith("#") ? "tempdb.." + TableName : TableName;
-            using (SqlCommand Command = new SqlCommand("IF OBJECT_ID(@Name) IS NOT NULL DROP TABLE " + TableName, Connection))
+            try
             {
-                Command.Parameters.AddWithValue("@Name", ObjectName);
-                Command.ExecuteNonQuery();
+                string ObjectName = TableName.StartsWith("#") ? "tempdb.." + TableName : TableName;
+                using (SqlCommand Command = new SqlCommand("IF OBJECT_ID(@Name) IS NOT NULL DROP TABLE " + TableName, Connection))
+                {
+                    Command.Parameters.AddWithValue("@Name", ObjectName);
+                    Command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildError(nameof(DeleteTable), "No se pudo borrar la tabla '" + TableName + "'.", ex);
             }
         }
     }
